The spectral flatness limits object holds an upper and a lower bound in dB for each of the L2, L1, U1 and U2 segments, but it cannot say how a measured flatness stands against them. Anyone wanting headroom must compare against every bound by hand, where a swapped sign or segment is easy to miss. Given one reading per segment, it should report the smallest remaining headroom, negative when a bound is exceeded.

Today the limits are plain data. LowerLimitU2, for instance, is an auto-property holding a figure in dB, and nothing after it relates that figure to a measurement. The viewers read values such as LowerLimitL2 and UpperLimitU2 to draw limit lines, and the measurement code reads and writes them as settings. A caller who wants to know how close a packet comes to failing has to pair each reading with the right two bounds, subtract in the right direction each time, and keep the smallest result.

I want that arithmetic next to the bounds. A public GetWorstMargin takes one reading for each of L2, L1, U1 and U2, and a private GetMargin works out one segment as the smaller of upper minus reading and reading minus lower. A plain pass or fail answer would be simpler, but it hides how close the result is, and a caller can still get it by testing for a margin of zero or more. I also considered looking up the bounds by subcarrier index. The viewers draw L2 from -28 to -17 and L1 from -16 to -1, but other bandwidths probably divide the carriers differently, so fixing those ranges here would be risky. Segments are the terms the limits already use.

Take upper limits of 4 everywhere, lower limits of -4 for L1 and U1, and lower limits of -6 for L2 and U2. With readings of -5, 1, -3.5 and 2 in the order L2, L1, U1, U2, the object gives no answer at present. With the method the segment margins are 1, 3, 0.5 and 2, so the result is 0.5. If the L2 reading drops to -6.5, its margin becomes -0.5 and that is the result.

A reading exactly on a bound gives zero, which I treat as within limits and state in the comment. Math.Min returns NaN when either argument is NaN, so a missing reading makes the whole result NaN and cannot pass a check for zero or more. If an upper bound is set below its lower one, every finite reading gives a negative margin, which seems the honest outcome. A segment spans several carriers, so a caller holding its highest and lowest readings calls once with each set. The 802.11n and 802.11be classes derive from this one and probably carry further segments; the comment therefore says that only these four are judged.

It is a method and not a property because it needs readings, and that also keeps it from looking like another limit to the type converter. Math needs the System namespace, so that import comes along. Tests should pin the two examples above, a reading exactly on an upper and on a lower bound, a NaN in each position, and one case per segment where only that segment is out, so that crossed bounds show up.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -63,5 +64,34 @@
         /// Gets the lower limit of subcarrier index +16 (U2) in dB.
         /// </summary>
         public double LowerLimitU2 { get; set; }
+
+        /// <summary>
+        /// Gets the smallest margin in dB between the given flatness readings and the L2, L1, U1 and U2 limits.
+        /// Only these four segments are judged; limits added by a derived class are not considered.
+        /// </summary>
+        /// <param name="flatnessL2">The flatness reading of segment L2 in dB.</param>
+        /// <param name="flatnessL1">The flatness reading of segment L1 in dB.</param>
+        /// <param name="flatnessU1">The flatness reading of segment U1 in dB.</param>
+        /// <param name="flatnessU2">The flatness reading of segment U2 in dB.</param>
+        /// <returns>
+        /// Zero or more when every reading is within its limits, negative when at least one is outside,
+        /// NaN when any reading is NaN.
+        /// </returns>
+        public double GetWorstMargin(double flatnessL2, double flatnessL1, double flatnessU1, double flatnessU2)
+        {
+            double lowerSideMargin = Math.Min(
+                GetMargin(flatnessL2, this.UpperLimitL2, this.LowerLimitL2),
+                GetMargin(flatnessL1, this.UpperLimitL1, this.LowerLimitL1));
+            double upperSideMargin = Math.Min(
+                GetMargin(flatnessU1, this.UpperLimitU1, this.LowerLimitU1),
+                GetMargin(flatnessU2, this.UpperLimitU2, this.LowerLimitU2));
+
+            return Math.Min(lowerSideMargin, upperSideMargin);
+        }
+
+        private static double GetMargin(double flatness, double upperLimit, double lowerLimit)
+        {
+            return Math.Min(upperLimit - flatness, flatness - lowerLimit);
+        }
     }
 }
